Pressing OK in the PWC operation type dialog always closes it, whatever is selected. Code that opens the dialog can only look at the choice afterwards, so if that operation cannot be used at the moment, it has to complain separately and open a fresh dialog.

Let the opening code examine the choice when OK is pressed and refuse it, optionally with a reason. On refusal the dialog should show any reason given, stay open with the selection kept, and put focus back on the selection. Cancel must never be checked, and callers that do no checking must see no difference.

The OK handler does exactly one thing today: it sets `DialogResult` to `DialogResult.OK`. On a form shown with `ShowDialog`, that assignment ends the modal loop. Nothing between the click and the close asks whether the selected operation is acceptable, and nothing outside the form gets a chance to say so.

The comment in that handler says the selection stays in the child control, where it can still be read. That is the whole contract with the opening code: show the dialog, see OK, read `PwcOperationType`. I know the PWC config tool control works this way, creating the form in a `using` block and taking the value from the selection control. If such a caller dislikes the value, the dialog is already gone, and the user has to start again in a new one.

The form itself cannot decide what is acceptable. Whether an operation makes sense probably depends on the state of the equipment or of the configuration, and that knowledge belongs to whoever opens the dialog. So the form needs to ask at the right moment, not carry rules of its own. That points to an event raised from the OK handler before the result is set.

I call it `OperationTypeConfirming`, in the usual Windows Forms sense of an "-ing" event that can be cancelled. Its argument derives from `CancelEventArgs`, so a handler that only wants to say no can set `Cancel` as it would in any closing event. The argument also carries the selection control, so a handler reads `PwcOperationType` straight from it and does not have to cast `sender`.

A bare yes or no would leave the user with a button that appears to do nothing. I therefore add a `Reject` method on the argument which sets `Cancel` and records a reason. The form shows that reason in a warning box owned by itself and titled with its own `Text`, so every caller's refusal looks alike and none of them has to handle the display.

I did consider showing the reason inside the dialog, in a row near the buttons. That would mean a child whose height changes with the text, and the form resized after it is already on screen. A message box needs none of that and copes with a reason of any length. I also considered overriding `OnFormClosing` and cancelling there, but that path is shared with the close box and with Cancel, so it would have to work out which of them is happening. The OK click is the only place where the user actually confirms, so the question belongs there.

The order inside the handler matters. `DialogResult` must not be touched until the event has returned, because assigning it is what closes the dialog. On refusal the handler shows the reason and returns early, so the result is still `None` and the modal loop carries on. The child control is not modified on that path, so the user sees the same selection and can change it.

After a refusal, focus would naturally stay on the OK button, which is not where the user needs to be next. The new code calls `Focus` on the selection control once the message box has been dismissed. It does this even when no reason was given, so a silent refusal still moves the user back to the choice.

Take a caller that refuses one operation with the text "Stop the PWC first". Under the present lines, picking that operation and pressing OK sets `DialogResult.OK` at once, and the caller can only object after the dialog has closed. Under the new lines the handler calls `Reject("Stop the PWC first")`, `Cancel` is true, the box shows that text, and `DialogResult` stays `None`. If the user then picks an allowed operation and presses OK again, a new argument object is created with `Cancel` false, and the dialog closes with OK. Nothing from the first attempt leaks into the second.

With no subscriber, the event field is null and `OnOperationTypeConfirming` does nothing. `Cancel` keeps its default of false, the early return is skipped, and the handler reaches the same assignment as now. Existing callers and the configuration screen tests that answer this dialog should therefore get the same result from the same click.

Several subscribers are possible, and each may have its own objection. Keeping only the last reason would hide the others and send the user round the loop again. The argument therefore collects reasons and joins them with line breaks: "Stop the PWC first" from one handler and "No wafer loaded" from another appear as two lines in one box. The same text given twice is kept once. A null or empty reason still refuses, it just adds nothing to show, and when the joined text is empty no box is opened.

A handler could also set `Cancel` back to false after another one has rejected. I leave that to the normal meaning of `CancelEventArgs`: the form looks only at the final value, and reasons are displayed only when the choice is actually refused. If a handler throws, the exception passes through the click handler before the result is set, so a failed check is never taken for approval.

Cancel is left out on purpose. Its handler keeps setting `DialogResult.Cancel` directly, and a user must always be able to leave without passing a check. I note this in the comment there, since someone could otherwise think the event was forgotten. The file header and the class documentation also need a few words, because OK no longer closes the dialog unconditionally once somebody subscribes.

A test should pin four things down. OK without subscribers returns `DialogResult.OK`. A handler that sets `Cancel` with no reason leaves the dialog open with the selection unchanged, and a later accepted OK closes it. Cancel closes without raising the event. The argument class can be checked without any window: two different reasons give two lines, a repeated one gives a single line, and `Reject(null)` sets `Cancel` with an empty `RejectReason`. The message box itself is modal, so a test of that path has to be able to dismiss it.

@@ -5,6 +5,9 @@
  * and both buttons are built while the constructor runs. Each child property builds its control
  * once and caches it in a private field. The chosen operation remains readable through
  * SelectPWCOperationTypeControl.PwcOperationType after the dialog closes.
+ *
+ * Pressing OK first raises OperationTypeConfirming. A subscriber can refuse the choice there, which
+ * keeps the dialog open. Without subscribers OK always closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     /// <summary>
     /// 选择【PWC操作类型】Form
     /// </summary>
+    /// <remarks>
+    /// 订阅 OperationTypeConfirming 事件，可在窗体关闭之前检查并拒绝用户的选择。
+    /// </remarks>
     public class SelectPWCOperationTypeForm : Form
     {
         /* 方法 */
@@ -35,6 +41,16 @@
         }
 
         #endregion
+
+        /* 事件 */
+        #region
+
+        /// <summary>
+        /// 用户点击【OK】之后、窗体关闭之前触发；可拒绝当前选择，使窗体保持打开。
+        /// </summary>
+        public event EventHandler<PWCOperationTypeConfirmingEventArgs> OperationTypeConfirming;
+
+        #endregion //事件
 
         /* 字段 */
         #region
@@ -136,7 +152,7 @@
         void _button_Cancel_Click(object sender, EventArgs e)
         {
             // On a dialog shown with ShowDialog, setting DialogResult closes it and returns
-            // Cancel.
+            // Cancel. Nothing is being confirmed, so OperationTypeConfirming is not raised.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -155,8 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// 触发 OperationTypeConfirming 事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnOperationTypeConfirming(PWCOperationTypeConfirmingEventArgs e)
+        {
+            EventHandler<PWCOperationTypeConfirmingEventArgs> handler = this.OperationTypeConfirming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 显示拒绝原因，并将焦点移回选择控件
+        /// </summary>
+        /// <param name="rejectReason">拒绝原因；为空时不显示消息框</param>
+        private void ShowRejectReason(String rejectReason)
+        {
+            if (!String.IsNullOrEmpty(rejectReason))
+            {
+                MessageBox.Show(this, rejectReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // The next step for the user is another choice, not another click on OK.
+            this.SelectPWCOperationTypeControl.Focus();
+        }
+
         void _button_OK_Click(object sender, System.EventArgs e)
         {
+            // A new argument object for every click, so an earlier refusal has no effect on this one.
+            PWCOperationTypeConfirmingEventArgs confirmingEventArgs = new PWCOperationTypeConfirmingEventArgs(this.SelectPWCOperationTypeControl);
+            this.OnOperationTypeConfirming(confirmingEventArgs);
+
+            if (confirmingEventArgs.Cancel)
+            {
+                // DialogResult is left alone, so the dialog stays open with the selection kept.
+                this.ShowRejectReason(confirmingEventArgs.RejectReason);
+                return;
+            }
+
             // Closes a modal dialog with OK. The selection is left in the child control, where it
             // can still be read.
             this.DialogResult = DialogResult.OK;
@@ -217,4 +272,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 确认【PWC操作类型】事件的参数
+    /// </summary>
+    public class PWCOperationTypeConfirmingEventArgs : CancelEventArgs
+    {
+        private readonly SelectPWCOperationTypeControl _selectPWCOperationTypeControl;
+        private readonly List<String> _rejectReasonList = new List<String>();
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="selectPWCOperationTypeControl">包含当前选择的控件</param>
+        public PWCOperationTypeConfirmingEventArgs(SelectPWCOperationTypeControl selectPWCOperationTypeControl)
+        {
+            _selectPWCOperationTypeControl = selectPWCOperationTypeControl;
+        }
+
+        /// <summary>
+        /// 包含当前选择的控件
+        /// </summary>
+        public SelectPWCOperationTypeControl SelectPWCOperationTypeControl
+        {
+            get { return _selectPWCOperationTypeControl; }
+        }
+
+        /// <summary>
+        /// 全部拒绝原因，每行一条；没有原因时为空字符串
+        /// </summary>
+        public String RejectReason
+        {
+            get { return String.Join(Environment.NewLine, _rejectReasonList.ToArray()); }
+        }
+
+        /// <summary>
+        /// 拒绝当前选择，窗体保持打开
+        /// </summary>
+        /// <param name="reason">显示给用户的原因，可以为空</param>
+        public void Reject(String reason)
+        {
+            this.Cancel = true;
+
+            // Several subscribers may refuse the same choice. Each different reason is kept once.
+            if (!String.IsNullOrEmpty(reason) && !_rejectReasonList.Contains(reason))
+            {
+                _rejectReasonList.Add(reason);
+            }
+        }
+    }
 }
